When the resource id test fails, it does not say which ids are at fault. A duplicate value shows up only as two differing counts, and a count that is too low shows up only as a false condition covering both libraries at once. The listed names also leave out the outer class, so ids from different classes can look alike. A failure should say which library is affected, how many ids it has, and which fully named ids share which value. All present checks and bounds must stay, and the reporting of shared values needs its own test.

The resource test collects ids into two lists, api and collector, and makes three kinds of check on them: a lower bound on each count, the value 0x7f in the top eight bits, and uniqueness of values within each list. The checks themselves are sound. What is weak is what they tell me when they fail, because these lists are long: the bounds alone are 150 and 900.

Uniqueness is the worst case. The test compares the length of a list with the number of distinct values in it, and it projects each pair to Item2 before counting. The name that Ids took the trouble to yield is dropped at exactly the point where it would help. Suppose collector holds 1000 ids and two of them have the value 0x7f020001. The present assertion then reports that 1000 was expected and 999 was found. That proves a clash exists, but I would have to write a query by hand to find it.

The count check has a similar problem. It joins both bounds with && inside one Assert.True that has no message. If api had 140 ids and collector had 950, the failure would only say that the condition was false. I could not tell which list was short, nor by how much.

The names have a gap of their own. Ids builds each one from nested.Name and the property name, so an id in Attr is called Attr.Something whichever outer class it came from. The api list concatenates the ids of ApiR and ApiResourceIds, so a clash between two nested classes of the same name would be described ambiguously even if the names were printed. Using nested.FullName fixes this. Reflection separates nested types with a plus sign, so I replace that with a dot to make the name read as it does in C# source.

For the clashes I want a small function that returns descriptions instead of asserting directly. Clashes groups the pairs by value, keeps groups with more than one member, and writes the value in eight hex digits followed by the names. Hex suits these numbers because the top byte is what the neighbouring check is about. Returning a list means a passing run is simply an empty list, and a test can inspect the text without having to provoke a failing assertion. With the 1000-id example above, the message becomes "collector ids share values: 0x7f020001: " followed by the two full names.

An alternative is to call Assert.Empty on the duplicate groups directly in the test. That is shorter, but the output would depend on how the assertion library prints a grouping, and it would be written twice, once per list. Putting the three checks into CheckIds, which takes the library name and its bound, gives both lists the same treatment and lets every message about counts and clashes start with that name. The short-count example then reads "api has 140 ids, expected more than 150".

The top-byte check needs less work. Assert.All already hands each failing pair to the report, so the name is available there, and it improves on its own once Ids yields full names. I keep the same comparison, an unsigned shift by 24 against 0x7f, and run it per library instead of on the concatenation. Every id is still covered. The order changes slightly, since all checks on api now come before any check on collector, but a failed assertion stops the test today as well, so nothing that passes or fails overall is different.

Some edge cases matter for the description. Three or more ids may share one value, and grouping puts them all on one line, whereas a pairwise comparison would repeat them. Several values may clash at once, so the descriptions are joined with semicolons. Reflection does not promise an order for nested types or properties, so I sort the names in each group with an ordinal comparer; otherwise the text could vary and a test on it would be fragile. The rule that api and collector may share values stays, because the two lists are never merged for this check, and the comment saying so remains at the call site.

A reporting path that only runs on failure can rot unnoticed, so it needs a test with a known clash. The real classes should have none, so I use a small SampleIds class with the same shape: Color.Red and Id.Crimson both have 0x7f020001, Color.Blue has 0x7f020002, and Styleable.Red is 0.

That test should pin down four things. Ids yields exactly 3 pairs, so the Styleable index is left out. Clashes returns a single line, so Color.Blue is not dragged in. The line has the exact hex value and both full names in sorted order. Finally, once Id.Crimson is filtered out, the result is empty, which shows that unique values are not reported. The description of the test at the top of the file also has to mention the full names and the new reporting.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated resource id classes by reflection, then the PayPal Result parcel, enum
  * ValueOf failures, and a browser-switch adapter called over JNI. Ids walks each nested class
- * except Styleable and yields every public static int property as a name and value pair. The
- * resource test counts the ids, checks each value's top byte and uniqueness within each library,
+ * except Styleable and yields every public static int property as a full name and value pair. The
+ * resource test counts the ids, checks each value's top byte and uniqueness within each library
+ * (Clashes names the ids that share a value, and has a test of its own on SampleIds),
  * confirms that R.Styleable arrays index the same attr ids that ResourceIds.Attr exposes, and
  * checks that an id can be set and read back. FromParcel writes the three strings a Result is read
  * from, in the order type, response, error, and rewinds before reading.
@@ -30,7 +31,27 @@
 		// not resource ids.
 		foreach (var nested in outer.GetNestedTypes ().Where (t => t.Name != "Styleable"))
 			foreach (var p in nested.GetProperties (BindingFlags.Public | BindingFlags.Static).Where (p => p.PropertyType == typeof (int)))
-				yield return (nested.Name + "." + p.Name, (int) p.GetValue (null));
+				yield return (nested.FullName.Replace ('+', '.') + "." + p.Name, (int) p.GetValue (null));
+	}
+
+	// One line for each value that several ids have: the value in hex, then the names that share it.
+	static List<string> Clashes (IEnumerable<(string Name, int Value)> ids)
+	{
+		// The names are sorted because reflection promises no order.
+		return ids.GroupBy (id => id.Value)
+			.Where (g => g.Count () > 1)
+			.Select (g => "0x" + g.Key.ToString ("x8") + ": " + string.Join (", ", g.Select (id => id.Name).OrderBy (n => n, StringComparer.Ordinal)))
+			.ToList ();
+	}
+
+	static void CheckIds (string library, int bound, List<(string Name, int Value)> ids)
+	{
+		// Only a lower bound on the count is checked.
+		Assert.True (ids.Count > bound, library + " has " + ids.Count + " ids, expected more than " + bound);
+		// Every id has 0x7f in its top eight bits.
+		Assert.All (ids, id => Assert.Equal (0x7fu, (uint) id.Value >> 24));
+		var clashes = Clashes (ids);
+		Assert.True (clashes.Count == 0, library + " ids share values: " + string.Join ("; ", clashes));
 	}
 
 	[Fact]
@@ -38,13 +59,9 @@
 	{
 		var api = Ids (typeof (ApiR)).Concat (Ids (typeof (ApiResourceIds))).ToList ();
 		var collector = Ids (typeof (CollectorIds)).ToList ();
-		// Only lower bounds on the counts are checked.
-		Assert.True (api.Count > 150 && collector.Count > 900);
-		// Every id has 0x7f in its top eight bits.
-		Assert.All (api.Concat (collector), id => Assert.Equal (0x7fu, (uint) id.Item2 >> 24));
 		// Uniqueness is checked within each group only; api and collector ids may share values.
-		Assert.Equal (api.Count, api.Select (id => id.Item2).Distinct ().Count ());
-		Assert.Equal (collector.Count, collector.Select (id => id.Item2).Distinct ().Count ());
+		CheckIds ("api", 150, api);
+		CheckIds ("collector", 900, collector);
 
 		// One Java class under two names: R.Styleable indexes the attr ids that ResourceIds.Attr reads.
 		Assert.Equal (ApiResourceIds.Attr.UiCompass, ApiR.Styleable.MapAttrs [ApiR.Styleable.MapAttrsUiCompass]);
@@ -56,6 +73,34 @@
 		Assert.Equal (0x7f7f0001, ApiR.Color.WalletHoloBlueLight);
 		// The old value is restored so other tests see the original id.
 		ApiR.Color.WalletHoloBlueLight = before;
+	}
+
+	/// <summary>
+	/// Has the shape of a generated id class, with one value given to two ids.
+	/// </summary>
+	static class SampleIds
+	{
+		public static class Color
+		{
+			public static int Red => 0x7f020001;
+			public static int Blue => 0x7f020002;
+		}
+		public static class Id { public static int Crimson => 0x7f020001; }
+		public static class Styleable { public static int Red => 0; }
+	}
+
+	[Fact]
+	public void IdsThatShareAValueAreReportedByName ()
+	{
+		var ids = Ids (typeof (SampleIds)).ToList ();
+		// Styleable.Red is an array index and is left out.
+		Assert.Equal (3, ids.Count);
+
+		var outer = typeof (SampleIds).FullName.Replace ('+', '.');
+		var clash = Assert.Single (Clashes (ids));
+		Assert.Equal ("0x7f020001: " + outer + ".Color.Red, " + outer + ".Id.Crimson", clash);
+		// Without the second name for the value, nothing is reported.
+		Assert.Empty (Clashes (ids.Where (id => id.Item1 != outer + ".Id.Crimson")));
 	}
 
 	static Result FromParcel (string type, string response, string error)
